Opening an Office document from an in-memory stream goes wrong when that stream covers only part of a larger, exposed byte array. Both loading and page counting hand over bytes from the start of the whole array instead of the start of the document, so they work on the wrong data. Both should always work on exactly the content the stream represents. The two paths also repeat the same option and byte handling, which lets them drift apart; they should share it. Option defaults, type strictness, file-based loading and copy-free handling of ordinary memory streams must stay as they are.

Loading and page counting both end in the same step: unless the source is a FileStream, they turn it into a MemoryStream, take its byte array and pass that array on with a length. Loading gives it to JQ and counting gives it to LNC.M. Neither call takes a starting offset, so both rest on an unstated assumption that the document begins at index zero of the array.

GetBuffer does not promise that. It returns the whole backing array, while Length reports only the size of the stream's own content. The two line up when the stream starts at the beginning of its array, which is the usual case. They do not when the stream was built over a section of an existing array with its buffer exposed. The existing comment notes that the buffer can be longer than the data, but it only considers extra bytes at the end, not at the front.

Take a 10000-byte array in which a document occupies 6000 bytes starting at index 1000, wrapped as new MemoryStream(array, 1000, 6000, false, true). At present GetBuffer succeeds and returns all 10000 bytes, and Length is 6000. The receiver is told to use the first 6000 bytes, so it gets indexes 0 to 5999: a thousand foreign bytes in front and the last thousand bytes of the document missing. Probably the native side rejects that, and the user sees a load failure for a perfectly good document.

The same section wrapped without exposing the buffer works today. GetBuffer then throws UnauthorizedAccessException, the handler falls back to ToArray, and ToArray copies only the stream's own content. So the outcome currently depends on a constructor flag that has nothing to do with the document, which makes the failure hard to understand from outside.

The smallest cure would be to call ToArray every time. It is correct, but it doubles the memory for every document that arrives as an ordinary memory stream, and the present code goes out of its way to avoid that copy. I want to keep the direct buffer wherever it is safe and copy only where it is not.

To tell the two apart I compare the array's length with the stream's Capacity. Capacity is measured from the start of the stream's section, so it can equal the full array length only if the section starts at index zero. In the example Capacity is 6000 against an array of 10000, so the new code takes ToArray and hands over a 6000-byte array holding indexes 1000 to 6999, with a size of 6000. TryGetBuffer would report the offset directly, but it only exists in newer framework versions, and I would have to check what this project targets. Capacity has been there all along, so I prefer it.

For an ordinary expandable stream nothing changes. If it holds 5000 bytes in an 8192-byte buffer, Capacity is also 8192, the comparison matches, and the same 8192-byte array goes out with size 5000, just as now. A section that starts at index zero but stops short of the array's end gets copied although it did not strictly need to be. That costs some memory in a rare case and gives the receiver the same document bytes, which I accept in exchange for a test that never errs the other way.

The fault exists twice because the code exists twice. Correcting both copies in place would leave two versions of a now subtler rule, and a later correction could easily reach only one of them. A page count that disagrees with the load is a nasty kind of bug. I therefore put the byte handling in one private method, ReadSourceBytes, which returns the array and reports the size through an out parameter. Loading passes that size as a long, and counting keeps its cast to int for LNC.M.

The option reading has the same duplication, so it belongs in the same rework. Both paths look up LOC.B(622) and LOC.B(669) with identical defaults, and loading also looks up LOC.B(714). I replace these with a small generic ReadOption that takes the key and the default. I considered a single settings object filled once for both paths, but counting does not look at LOC.B(714) today. Reading it there would make a badly typed value under that key disturb a count that currently ignores it, so each path goes on asking only for what it uses.

The cast in ReadOption has to be as strict as the one it replaces. Unboxing to long through a type parameter behaves like the direct cast: a boxed int under LOC.B(622) still raises InvalidCastException rather than being widened. A key that is present with a null value also still fails instead of quietly becoming the default. I write the type argument out at every call, because inference would follow the declared type of DefaultOfficeTimeout, and if that were an int the accepted option type would silently change.

Order and placement matter too. In the loading path the options are read before the FileStream check, so a bad option fails for a file source as well, and that stays so. In the counting path both helpers are called inside the existing try, so any exception they raise meets the same handling as before. A FileStream source goes by its name in both paths and never reaches ReadSourceBytes. Reading Length before GetBuffer makes no difference to a closed stream, since Length throws for it in either order.

I leave the stream position alone. A MemoryStream is used as it is and its whole content counts, wherever its position stands, while any other stream is copied from its current position to the end, as the comment in ToMemoryStream says. One could argue for rewinding seekable streams after counting, but that is a separate contract, and callers may already rely on the current one. The bytes produced by that copy sit at the start of a fresh buffer, so they never had the offset problem.

Nothing outside has to change. Both helpers are private, and the JQ overloads that the concrete handlers implement keep their signatures. The Word handler overrides WO itself, so it still has to be checked whether it goes through the base version or reads the stream in its own way; in the latter case its counting would not gain from this. The summary at the top speaks of the bytes of a memory copy, which is loose already, so I reword it to say where the bytes come from and where they start.

A test should use a small subclass whose byte-array JQ records its arguments. With an exposed section at a nonzero index, the recorded data should begin with the document's first byte and the size should equal the section's length. With an expandable stream, the recorded array should be the very instance GetBuffer returns, which pins the copy-free path. A non-exposed section and a zero-index section shorter than its array complete the set, and a boxed int under LOC.B(622) should still raise InvalidCastException on load. Counting needs the native library, so there a sample document placed in the middle of a larger array should give the same count as the document on its own.

@@ -1,7 +1,8 @@
 /*
  * Gives the three document kinds a shared loading path and leaves saving unsupported. MP and WO
- * read options from the source's O dictionary. They then hand either the file name of a FileStream
- * or the bytes of a memory copy to the subclass's JQ overloads or to LNC calls. WO opens a handle,
+ * read options from the source's O dictionary with ReadOption. They then hand either the file name
+ * of a FileStream or the bytes from ReadSourceBytes to the subclass's JQ overloads or to LNC calls.
+ * Those bytes always start at the first byte of the stream's own content. WO opens a handle,
  * asks for the page count, optionally drops hidden pages and closes the handle once it is set.
  * ImGearOffice, in a second namespace, calls Initialize, creates a handler and then calls IQ(true)
  * on it.
@@ -73,23 +74,9 @@
       // When a key is absent the defaults are DefaultOfficeTimeout, hidden pages included, and the
       // extra flag off. Present values are cast directly, so a value of the wrong type throws
       // InvalidCastException.
-      long loadOptions = ImGearLoadOptions.DefaultOfficeTimeout;
-      if (A.O.ContainsKey(LOC.B(622)))
-      {
-        loadOptions = (long)A.O[LOC.B(622)];
-      }
-      bool includeHidden = true;
-      if (A.O.ContainsKey(LOC.B(669)))
-      {
-        includeHidden = (bool)A.O[LOC.B(669)];
-      }
-      bool additionalOption = false;
-      if (A.O.ContainsKey(LOC.B(714)))
-      {
-        additionalOption = (bool)A.O[LOC.B(714)];
-      }
-      System.IO.MemoryStream memoryStream;
-      byte[] data;
+      long loadOptions = ReadOption<long>(A, LOC.B(622), ImGearLoadOptions.DefaultOfficeTimeout);
+      bool includeHidden = ReadOption<bool>(A, LOC.B(669), true);
+      bool additionalOption = ReadOption<bool>(A, LOC.B(714), false);
       // A FileStream is loaded from its path, so its position and the bytes already read from it
       // play no part here.
       if (A.FB is System.IO.FileStream)
@@ -97,19 +84,9 @@
         System.IO.FileStream fileStream = A.FB as System.IO.FileStream;
         return JQ(fileStream.Name, B, C, loadOptions, includeHidden, additionalOption);
       }
-      memoryStream = ToMemoryStream(A);
-      try
-      {
-        // GetBuffer avoids a copy but throws UnauthorizedAccessException when the buffer cannot be
-        // exposed, in which case ToArray copies it. The buffer can be longer than the data, so
-        // Length is passed as the size.
-        data = memoryStream.GetBuffer();
-      }
-      catch (UnauthorizedAccessException)
-      {
-        data = memoryStream.ToArray();
-      }
-      return JQ(data, memoryStream.Length, B, C, loadOptions, includeHidden, additionalOption);
+      long dataSize;
+      byte[] data = ReadSourceBytes(A, out dataSize);
+      return JQ(data, dataSize, B, C, loadOptions, includeHidden, additionalOption);
     }
     public override int WO(VDB A, BY B)
     {
@@ -120,16 +97,8 @@
       IntPtr handle = IntPtr.Zero;
       try
       {
-        long loadOptions = ImGearLoadOptions.DefaultOfficeTimeout;
-        if (A.O.ContainsKey(LOC.B(622)))
-        {
-          loadOptions = (long)A.O[LOC.B(622)];
-        }
-        bool includeHidden = true;
-        if (A.O.ContainsKey(LOC.B(669)))
-        {
-          includeHidden = (bool)A.O[LOC.B(669)];
-        }
+        long loadOptions = ReadOption<long>(A, LOC.B(622), ImGearLoadOptions.DefaultOfficeTimeout);
+        bool includeHidden = ReadOption<bool>(A, LOC.B(669), true);
         int result = 0;
         if (A.FB is System.IO.FileStream)
         {
@@ -139,17 +108,9 @@
         }
         else
         {
-          System.IO.MemoryStream memoryStream = ToMemoryStream(A);
-          byte[] data;
-          try
-          {
-            data = memoryStream.GetBuffer();
-          }
-          catch (UnauthorizedAccessException)
-          {
-            data = memoryStream.ToArray();
-          }
-          result = LNC.M(data, (int)memoryStream.Length, ref handle, loadOptions);
+          long dataSize;
+          byte[] data = ReadSourceBytes(A, out dataSize);
+          result = LNC.M(data, (int)dataSize, ref handle, loadOptions);
         }
         if ((result != 0) || (handle == IntPtr.Zero))
         {
@@ -208,6 +169,47 @@
       uniquePart = uniquePart.Replace(LOC.B(775), LOC.B(772));
       return System.IO.Path.GetTempPath() + A + uniquePart + LOC.B(778);
     }
+    /// <summary>
+    /// Returns the value stored under the key, or the default when the key is absent.
+    /// </summary>
+    private static T ReadOption<T>(VDB source, string key, T defaultValue)
+    {
+      object value = null;
+      if (source.O.TryGetValue(key, out value))
+      {
+        // A plain unboxing cast: a boxed int does not pass for a long.
+        return (T)value;
+      }
+      return defaultValue;
+    }
+    /// <summary>
+    /// Returns an array whose first dataSize bytes are the content of the source stream.
+    /// </summary>
+    private byte[] ReadSourceBytes(VDB source, out long dataSize)
+    {
+      System.IO.MemoryStream memoryStream = ToMemoryStream(source);
+      // The array can be longer than the data, so the size is reported separately.
+      dataSize = memoryStream.Length;
+      byte[] data;
+      try
+      {
+        // GetBuffer avoids a copy but throws UnauthorizedAccessException when the buffer cannot be
+        // exposed, in which case ToArray copies the content.
+        data = memoryStream.GetBuffer();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return memoryStream.ToArray();
+      }
+      // GetBuffer returns the whole backing array even when the stream covers only a section of
+      // it. Capacity counts from the start of that section, so it equals the array length only
+      // when the content starts at index 0. Otherwise the content is copied out.
+      if (data.Length != memoryStream.Capacity)
+      {
+        return memoryStream.ToArray();
+      }
+      return data;
+    }
     private System.IO.MemoryStream ToMemoryStream(VDB source)
     {
       // An existing MemoryStream is returned as is, with its position unchanged; any other stream
